Fading a UI group today only fades the parent item. Its blend colour tints its own texture and text, but its child items keep drawing at full colour. A panel that fades out therefore leaves its buttons and labels solid on screen until each one is faded by hand. Items should be able to pass their blend colour down, so that a fade or tint on one item also applies to everything under it. Items that do not ask for this should draw exactly as they do now. Reading an item's own blend colour should still return only that item's colour.

At present OnGUI saves GUI.color, sets it to mBlendColor, draws the texture and the label, and then puts the old colour back before it walks mChildItems. Each child then sets GUI.color to its own mBlendColor. Nothing ties a child's colour to its parent's. So ColorBlendTo on a parent, for example a fade from white to clear, changes only the parent's pixels. The children stay opaque because their own mBlendColor is still white. To fade a whole group, a caller would have to start a blend on every descendant and keep them in step.

I want the tint to be opt-in for each item, so existing screens do not change. I will add a flag, mBlendChildren, which is false by default. An item that sets it passes its colour on to every descendant. When an item draws, it multiplies its own mBlendColor by the colour its ancestors pass down. That inherited colour is the draw colour of the nearest ancestor whose flag is set, or white if no ancestor has the flag. Because that ancestor's draw colour already includes whatever its own ancestors pass down, nested fades compose. A flagged grandparent at alpha 0.5 over a flagged parent at alpha 0.5 gives the child alpha 0.25. An unflagged item between a flagged ancestor and a child does not break the chain, because the walk skips it and keeps going up. Unity's Color times Color multiplies component by component, which is the right operation for tints.

One alternative is to stop restoring GUI.color before the children draw and let them multiply against GUI.color. I decided against it. It would change every existing hierarchy unconditionally. Subclasses that set GUI.color themselves would also start inheriting by accident. Computing the colour from the parent chain keeps the behaviour explicit and testable without an OnGUI pass.

For the public surface, I will add GetDrawColor, which returns the colour the item actually draws with. I will also add SetBlendChildren and overloads of SetBlendColor and ColorBlendTo that take the flag. Setting the flag in the same call as the fade is the common case. GetBlendColor is unchanged and still returns mBlendColor alone. The story-book screen compares an item's own blend alpha to 1.0, and that check must keep meaning the item's own colour. The plain SetBlendColor and ColorBlendTo do not touch the flag, so calls made today behave the same.

Here is an example. A parent has mBlendColor (1,1,1,0.5) and a child has mBlendColor white. Today the child draws with (1,1,1,1). With the flag off on the parent, the child still draws with (1,1,1,1), because GetDrawColor finds no flagged ancestor and multiplies by white. With the flag on, the child's GetDrawColor is (1,1,1,0.5). During a ColorBlendTo with the flag on, the child follows the parent's colour frame by frame with no extra bookkeeping, because the inherited colour is read at draw time from the parent's current mBlendColor.

Several edge cases follow from this design. Duplicate uses MemberwiseClone, so a copy keeps the flag, which matches how it keeps the blend colour itself. RemoveChildItem sets mParentItem to null, so a detached item immediately draws with only its own colour. Hidden parents already stop drawing their children, so nothing changes there. Of the drawing code, only the base OnGUI uses GetDrawColor. Subclasses that override drawing will need to call it if they want to follow their parent's fade. That is probably the next step for the button and animation classes, but it is outside this class.

I also need to correct the OnGUI summary and the class summary, since both describe the blend colour as the item's own.

A test should build a parent with one child and one grandchild. First, with the parent at alpha 0.5 and its flag off, it should check that the child's GetDrawColor is white. After SetBlendChildren(true), it should check that the child and the grandchild both give alpha 0.5. With the child also flagged at alpha 0.5, it should check that the grandchild gives 0.25. In every case GetBlendColor on the child should stay white.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One element of a UiInterface: a texture or plain rect with a name, a position in the
 /// interface's GUI space (relative to its parent item when it is a child), visibility, disabled and
-/// interactive states, user data, click and tool-tip sounds, a blend colour and moves over time.
+/// interactive states, user data, click and tool-tip sounds, a blend colour (which it may pass down
+/// to its children) and moves over time.
 /// Each frame Update tells the interface when the pointer is over the item and when it was clicked
 /// on it; OnGUI draws it and its children.
 /// </summary>
@@ -58,6 +59,8 @@
     protected float mBlendTime;
     protected float mBlendDuration;
     protected bool mBlending;
+    // the blend colour also tints every descendant when drawn
+    protected bool mBlendChildren;
 
     protected Vector2 mMoveFrom;
     protected Vector2 mMoveTo;
@@ -483,6 +486,45 @@
         mBlendTime = 0f;
         mBlendDuration = time;
         mBlending = true;
+    }
+
+    /// <summary>As ColorBlendTo; includeChildren says whether the blend also tints the item's descendants.</summary>
+    public void ColorBlendTo(Color from, Color to, float time, bool includeChildren)
+    {
+        mBlendChildren = includeChildren;
+        ColorBlendTo(from, to, time);
+    }
+
+    /// <summary>As SetBlendColor; includeChildren says whether the colour also tints the item's descendants.</summary>
+    public void SetBlendColor(Color color, bool includeChildren)
+    {
+        mBlendChildren = includeChildren;
+        SetBlendColor(color);
+    }
+
+    /// <summary>Whether the item's blend colour also tints its descendants when they are drawn.</summary>
+    public void SetBlendChildren(bool includeChildren)
+    {
+        mBlendChildren = includeChildren;
+    }
+
+    /// <summary>The colour the item draws with: its blend colour tinted by the ancestors that pass theirs down.</summary>
+    public Color GetDrawColor()
+    {
+        return mBlendColor * GetInheritedColor();
+    }
+
+    // the draw colour of the nearest ancestor that tints its children, else white
+    protected Color GetInheritedColor()
+    {
+        for (UiItem p = mParentItem; p != null; p = p.mParentItem)
+        {
+            if (p.mBlendChildren)
+            {
+                return p.GetDrawColor();
+            }
+        }
+        return Color.white;
     }
 
     public void MoveTo(Vector3 to, float time)
@@ -755,7 +797,7 @@
         SetToScreenPosition(m.x + mCursorOffset.x, m.y + mCursorOffset.y);
     }
 
-    /// <summary>Draws the item (texture, then text in its skin) tinted by its blend colour, then its children.</summary>
+    /// <summary>Draws the item (texture, then text in its skin) tinted by its draw colour (see GetDrawColor), then its children.</summary>
     public virtual void OnGUI()
     {
         if (!mVisible)
@@ -764,7 +806,7 @@
         }
         Rect r = GetRenderRect();
         Color old = GUI.color;
-        GUI.color = mBlendColor;
+        GUI.color = GetDrawColor();
         if (mTexture != null)
         {
             GUI.DrawTexture(r, mTexture);
